The base form can only remember values of plain text boxes, and only one box at a time. Each save rewrites the whole settings file. Check boxes, combo boxes, numeric pickers and date pickers cannot be remembered at all. There is also no way to put a saved value back into a control except reading the text by hand.

Derived forms need to remember and restore any of these inputs, either one control or every named input on a panel or form at once, with the file written once per bulk save. The existing text box methods must keep working exactly as they do now.

Today `SaveSetting` accepts only a `TextBox`. It builds the key from `txt.Parent.Name + txt.Name` and drops any entry whose value is not null. It then adds the text and serialises the whole `SharedObject.FormSetting` store to `FormSetting.txt` in the startup folder. `GetSetting` builds the same key and returns the stored value, or null when there is none. Every other kind of input a search or filter panel typically holds has no way into the store: a check box, a combo box, a `NumericUpDown`, a `DateTimePicker`. A derived form that wants to remember "only active vehicles" or a selected route type has to fake it through a hidden text box or write its own file code.

The second gap is granularity. A panel with five remembered fields calls `SaveSetting` five times, so the entire store is serialised and written to disk five times. There is also no restoring counterpart: `GetSetting` hands back a string, and every caller has to check it for null and assign it. For other control types each caller would also have to parse it.

I do not want a second store or a second file for the new types. The key scheme of parent name plus control name and the string values in `FormSetting` are what is already on disk in `FormSetting.txt`, and changing either would orphan saved data. So every control type is reduced to one string and goes through exactly the same key and the same store. The typed overloads stay thin wrappers around shared private pieces. `SettingKey` computes the key for any `Control`. `StoreSetting` does the remove-then-add into the store without touching the file. `ReadSetting` looks a value up. `WriteSettingFile` holds the existing try/catch that writes the JSON and reports failures through `ShowError`. `SaveSetting(TextBox)` becomes a store followed by a write, which is the same sequence it performs now. `GetSetting(TextBox)` becomes a read, so it still returns null when nothing was saved.

The remove check stays as it is, comparing `FirstOrDefault(...).Value` with null. That keeps current behaviour in the odd case where a null value was somehow stored under a key. I am not trying to change that here.

For the string form of each type I pick culture-independent representations, because this form runs right-to-left with a Farsi font and may switch the thread's input culture. A text box and a combo box store their `Text`. A check box stores `Checked.ToString()`, which is "True" or "False". A `NumericUpDown` stores its decimal `Value` with `CultureInfo.InvariantCulture`, so 12.5 is saved as "12.5" whatever decimal separator the user's culture has. A `DateTimePicker` stores its `Value` in the round-trip "o" format under the invariant culture. That needs `System.Globalization`, which is the one import the change adds. One `SettingValue` switch does this mapping, so the single-control saves and the bulk save cannot drift apart.

Restoring is where most of the care goes, because a saved string may no longer fit the control. Each `LoadSetting` overload returns true when it put a value back and false when it left the control alone. The text box case assigns whatever was saved. The check box case uses `bool.TryParse`, which also returns false for a null lookup result. The numeric case parses with `NumberStyles.Number` and the invariant culture, then clamps into `Minimum`..`Maximum`, since assigning outside that range throws. A saved "150" on a picker whose `Maximum` is now 100 therefore restores as 100 instead of crashing the form's load. The date case parses with `DateTimeStyles.RoundtripKind` and clamps to `MinDate`/`MaxDate` for the same reason.

The combo box needs two paths. An editable combo takes any text. A `DropDownList` only accepts one of its own items, so I look the saved text up with `FindStringExact`. When the item no longer exists, the current selection stays and the method returns false rather than silently selecting nothing.

For whole containers, `SaveSettings(container)` collects the eligible controls, stores each value, and writes the file once at the end. `LoadSettings(container)` collects the same set and returns how many controls it restored. That count gives a derived form a cheap way to tell whether anything had been saved at all. The walk mirrors the existing `GetControl` in that it does not descend into a `GridEX`, whose internal editors are not user settings.

Two further rules in the walk matter. First, once a supported control is found, the walk does not descend into it. A `NumericUpDown` holds an inner edit box that derives from `TextBox`, and without this rule that inner box would get an entry of its own. Second, controls with an empty `Name` are skipped. Their key would be just the parent's name, which several runtime-created controls could share. Third-party composite controls probably hold unnamed inner text boxes too, and this rule keeps those out as well.

One limitation comes from the existing key scheme and I keep it deliberately. Two forms that both have a `groupBox1` with a `txtCode` share the key "groupBox1txtCode". Changing the key to include the form name would fix that, but it would also abandon every entry already saved under the current keys. The single-control and the bulk methods use the same key, so a value saved one way can be restored the other way.

Two examples show the difference. Take a text box `txtCode` under `pnlSearch` holding "A12". Today `SaveSetting` stores "pnlSearchtxtCode" → "A12" and writes the file once. After the change it does exactly the same, and `GetSetting` still returns "A12". Now take a check box `chkActive` under `pnlSearch` that is checked. Today there is no overload that accepts it, so it cannot be saved at all. Afterwards `SaveSetting(chkActive)` stores "pnlSearchchkActive" → "True", and `LoadSetting(chkActive)` on a fresh form checks it and returns true. If the panel holds that text box, that check box and a numeric picker at 12.5, `SaveSettings(pnlSearch)` stores three entries and performs one file write instead of three.

Nothing else in the form changes: the permission handling, the shortcuts, the wait dialog and the grid-visibility save on closing are untouched. The existing public signatures `SaveSetting(TextBox)` and `GetSetting(TextBox)` stay exactly as they are, so any derived form calling them keeps compiling and keeps its stored values. The new overloads do not make existing calls ambiguous, because none of the five control types derives from another. The class header comment describes settings as text-box only, so it has to be reworded to cover the other types and container-wide use. The `SaveSetting` doc comment now belongs to the key helper and speaks of a control rather than a text box.

A test should pin down several things. A text box round trip must give the same key and value as before. A check box must round-trip through "True"/"False". A numeric value must be saved with a dot under a culture whose decimal separator differs, and an out-of-range value must be clamped on load. A `DropDownList` combo whose saved item has vanished must return false and keep its selection. Finally, `SaveSettings` on a panel containing a `NumericUpDown` must not create an entry for the picker's inner edit box, and must skip unnamed controls and anything inside a `GridEX`.

@@ -3,13 +3,16 @@
  * shares. The constructor picks Farsi and English keyboard layouts, and the Farsi property
  * switches between them. On Load, controls that a derived form put into the two permission lists
  * are shown only when the current user holds a matching permission key, so those lists must be
- * filled before Load fires. Text box values are kept in the shared settings store and written to a
- * JSON file. Ctrl+N, Ctrl+E and Ctrl+S raise events, and Escape closes the form. Grid column
+ * filled before Load fires. Values of text boxes, check boxes, combo boxes, numeric pickers and
+ * date pickers, one control at a time or every named one inside a container, are kept in the
+ * shared settings store, written to a JSON file and can be put back into the controls.
+ * Ctrl+N, Ctrl+E and Ctrl+S raise events, and Escape closes the form. Grid column
  * visibility is saved when the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,18 +104,36 @@
         }
 
         /// <summary>
-        /// The key is the parent's name joined to the text box name, so parent "pnlSearch" with
-        /// text box "txtCode" gives "pnlSearchtxtCode"; the text box must already have a parent.
-        /// </summary>
-        public void SaveSetting(TextBox txt)
-        {
+        /// The key is the parent's name joined to the control name, so parent "pnlSearch" with
+        /// text box "txtCode" gives "pnlSearchtxtCode"; the control must already have a parent.
+        /// </summary>
+        private static string SettingKey(Control ctrl)
+        {
+            return ctrl.Parent.Name + ctrl.Name;
+        }
+
+        /// <summary>
+        /// Puts one value into the shared settings store without touching the file.
+        /// </summary>
+        private void StoreSetting(Control ctrl, string value)
+        {
+            var key = SettingKey(ctrl);
             // Any existing entry is removed first so that the Add below does not meet the same key
             // twice.
-            if (SharedObject.FormSetting.FirstOrDefault(p => p.Key == txt.Parent.Name + txt.Name).Value != null)
-                SharedObject.FormSetting.Remove((txt.Parent.Name + txt.Name));
-
-            SharedObject.FormSetting.Add(txt.Parent.Name + txt.Name,
-                txt.Text);
+            if (SharedObject.FormSetting.FirstOrDefault(p => p.Key == key).Value != null)
+                SharedObject.FormSetting.Remove(key);
+
+            SharedObject.FormSetting.Add(key, value);
+        }
+
+        private string ReadSetting(Control ctrl)
+        {
+            var key = SettingKey(ctrl);
+            return SharedObject.FormSetting.FirstOrDefault(p => p.Key == key).Value;
+        }
+
+        private void WriteSettingFile()
+        {
             try
             {
                 // The whole settings store is rewritten to FormSetting.txt in the startup folder
@@ -124,7 +145,61 @@
             {
                 exception.ShowError();
             }
-
+        }
+
+        /// <summary>
+        /// The text stored for a control, or null for a type that is not kept: the text of a text
+        /// box or combo box, "True" or "False" for a check box, and invariant-culture text for
+        /// numeric and date pickers so the value reads back the same under any culture.
+        /// </summary>
+        private static string SettingValue(Control ctrl)
+        {
+            switch (ctrl)
+            {
+                case TextBox txt:
+                    return txt.Text;
+                case CheckBox chk:
+                    return chk.Checked.ToString();
+                case ComboBox cmb:
+                    return cmb.Text;
+                case NumericUpDown num:
+                    return num.Value.ToString(CultureInfo.InvariantCulture);
+                case DateTimePicker dtp:
+                    return dtp.Value.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private void SaveOneSetting(Control ctrl)
+        {
+            StoreSetting(ctrl, SettingValue(ctrl));
+            WriteSettingFile();
+        }
+
+        public void SaveSetting(TextBox txt)
+        {
+            SaveOneSetting(txt);
+        }
+
+        public void SaveSetting(CheckBox chk)
+        {
+            SaveOneSetting(chk);
+        }
+
+        public void SaveSetting(ComboBox cmb)
+        {
+            SaveOneSetting(cmb);
+        }
+
+        public void SaveSetting(NumericUpDown num)
+        {
+            SaveOneSetting(num);
+        }
+
+        public void SaveSetting(DateTimePicker dtp)
+        {
+            SaveOneSetting(dtp);
         }
 
         /// <summary>
@@ -133,7 +208,67 @@
         /// </summary>
         public string GetSetting(TextBox txt)
         {
-            return SharedObject.FormSetting.FirstOrDefault(p => p.Key == txt.Parent.Name + txt.Name).Value;
+            return ReadSetting(txt);
+        }
+
+        /// <summary>
+        /// The LoadSetting overloads put a saved value back into the control and return true; when
+        /// nothing was saved, or the saved text no longer fits the control, the control is left
+        /// as it is and false is returned.
+        /// </summary>
+        public bool LoadSetting(TextBox txt)
+        {
+            var value = ReadSetting(txt);
+            if (value == null) return false;
+            txt.Text = value;
+            return true;
+        }
+
+        public bool LoadSetting(CheckBox chk)
+        {
+            if (!bool.TryParse(ReadSetting(chk), out var value)) return false;
+            chk.Checked = value;
+            return true;
+        }
+
+        public bool LoadSetting(ComboBox cmb)
+        {
+            var value = ReadSetting(cmb);
+            if (value == null) return false;
+            if (cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cmb.Text = value;
+                return true;
+            }
+
+            // A drop-down list only takes one of its own items, so a saved text that is no longer
+            // in the list leaves the selection alone.
+            var index = cmb.FindStringExact(value);
+            if (index < 0) return false;
+            cmb.SelectedIndex = index;
+            return true;
+        }
+
+        public bool LoadSetting(NumericUpDown num)
+        {
+            if (!decimal.TryParse(ReadSetting(num), NumberStyles.Number, CultureInfo.InvariantCulture,
+                out var value))
+                return false;
+            // Value throws outside Minimum..Maximum, so a saved value is pulled into the range.
+            num.Value = Math.Min(num.Maximum, Math.Max(num.Minimum, value));
+            return true;
+        }
+
+        public bool LoadSetting(DateTimePicker dtp)
+        {
+            if (!DateTime.TryParse(ReadSetting(dtp), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+                out var value))
+                return false;
+            // Value throws outside MinDate..MaxDate, so a saved date is pulled into the range.
+            if (value < dtp.MinDate) value = dtp.MinDate;
+            if (value > dtp.MaxDate) value = dtp.MaxDate;
+            dtp.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -151,6 +286,84 @@
             foreach (Control x in ctrl.Controls.OfType<Control>())
             {
                 GetControl(x);
+            }
+        }
+
+        /// <summary>
+        /// Stores every named text box, check box, combo box, numeric picker and date picker below
+        /// the container under the same keys as SaveSetting, and writes the settings file once.
+        /// </summary>
+        public void SaveSettings(Control container)
+        {
+            var found = new System.Collections.Generic.List<Control>();
+            CollectSettingControls(container, found);
+            foreach (var ctrl in found)
+                StoreSetting(ctrl, SettingValue(ctrl));
+            WriteSettingFile();
+        }
+
+        /// <summary>
+        /// Puts saved values back into the same controls SaveSettings keeps and returns how many
+        /// of them were restored.
+        /// </summary>
+        public int LoadSettings(Control container)
+        {
+            var found = new System.Collections.Generic.List<Control>();
+            CollectSettingControls(container, found);
+            var count = 0;
+            foreach (var ctrl in found)
+                if (LoadSettingOf(ctrl))
+                    count++;
+            return count;
+        }
+
+        private bool LoadSettingOf(Control ctrl)
+        {
+            switch (ctrl)
+            {
+                case TextBox txt:
+                    return LoadSetting(txt);
+                case CheckBox chk:
+                    return LoadSetting(chk);
+                case ComboBox cmb:
+                    return LoadSetting(cmb);
+                case NumericUpDown num:
+                    return LoadSetting(num);
+                case DateTimePicker dtp:
+                    return LoadSetting(dtp);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSettingControl(Control ctrl)
+        {
+            return ctrl is TextBox || ctrl is CheckBox || ctrl is ComboBox || ctrl is NumericUpDown ||
+                   ctrl is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Walks the control tree depth-first like GetControl and, like it, does not descend into a
+        /// GridEX. A supported control is taken but not searched further, so inner parts such as
+        /// the edit box of a NumericUpDown never get entries of their own; unnamed controls are
+        /// skipped because their key would be only the parent's name.
+        /// </summary>
+        private static void CollectSettingControls(Control ctrl,
+            System.Collections.Generic.List<Control> found)
+        {
+            foreach (Control x in ctrl.Controls.OfType<Control>())
+            {
+                if (x is GridEX)
+                    continue;
+
+                if (IsSettingControl(x))
+                {
+                    if (!string.IsNullOrEmpty(x.Name))
+                        found.Add(x);
+                    continue;
+                }
+
+                CollectSettingControls(x, found);
             }
         }
 
